When the first stage of the survival-rounds alarm completes, the alarm replaces the running survival event with a new held wave and registers a modifier for it in the shared manager list. Two cases go wrong. If stage 0 completes more than once, each completion adds another modifier, and the earlier ones stay registered against events that have already been stopped. If the puzzle has no usable source area or course node, the current event is stopped and then the code fails, leaving no wave at all. Both cases should leave the alarm consistent.

Today `OnPuzzleDone` reacts to index 0 in a fixed order. It stops the event that `CurrentSurvivalEventID` points to, then asks the mastermind for a new survival wave at `this.chainedPuzzleInstance.m_sourceArea.m_courseNode`. It stores the new ID, looks the event up, casts it to `SurvivalWave`, wraps it in a `SurvivalWaveModifier`, holds it, and adds the modifier to `MasterMindModifierManager.Current.modifiers`. None of these steps checks what state the alarm is already in.

The first gap is repetition. Nothing stops index 0 from arriving a second time, for example when the puzzle is reset or replayed. On a second arrival the code stops the event that the first completion created, then spawns a third wave. The first modifier stays in the shared list while a new one is added next to it, and the field `survivalWaveModifier` is simply overwritten. The manager is then left holding a modifier for a dead event, and this alarm no longer keeps any reference to it. If the lookup or the cast fails on that second pass, the field even keeps pointing at the old, stale modifier.

The second gap is the spawn location. The course node is reached through three member accesses with no check. If the instance, its `m_sourceArea` or that area's `m_courseNode` is missing, the call throws. It throws only after `StopEvent` has already run, so the alarm's existing wave is gone and nothing replaces it. That is worse than doing nothing.

For the source check I prefer to test up front and return early, before `StopEvent`. The current event then keeps running when there is nowhere to put a replacement. Catching the exception around the trigger call would come too late, because the old event would already be stopped. It would also hide unrelated failures. I put the test in a small private helper, `HasSourceCourseNode`, so the condition stays readable and does not crowd the stage-0 branch. It only reads fields the file already reads.

For the repetition I considered ignoring index 0 once a modifier exists. That would change behaviour the alarm probably relies on, because each completion is meant to restart the survival event. Instead, before the old event is stopped, a helper `ReleaseSurvivalWaveModifier` takes the existing modifier out of the shared list and clears the field. After that, the rest of the branch runs exactly as before. The manager then never holds more than one modifier from this alarm. The field is also null whenever the new event cannot be found or cast, which matches what the field's comment already promises for the first pass. I do not call `HoldWave(false)` on the old modifier, because its event is stopped straight away anyway. Releasing the hold first could briefly let it spawn. `modifiers` is used with `Add`, so it is probably a generic `List`, and `Remove` on it is plain standard-library use. That still has to be checked against the manager's declaration.

Walking through the cases: on the first completion of stage 0, with a valid source area, the release helper finds the field null and does nothing. Everything proceeds as today: the old event is stopped, a new ID is written back through `num`, and one modifier is registered. On a second completion, the old code leaves two modifiers in `modifiers`, one of them for the event it just stopped. The new code removes the first before stopping that event, so the list again contains exactly one modifier from this alarm. With a null `m_sourceArea`, the old code stops the event and then throws a NullReferenceException. The new code returns before touching anything, so `CurrentSurvivalEventID` and the running event stay as they were.

Other edge cases stay as they are. Indices other than 0 are still ignored. If `TryToGetEvent` or `TryCast` fails after a successful trigger, no modifier is registered, as today. The only difference is that the field is now reliably null rather than possibly stale. The empty solved and state-change handlers need nothing here. The manager creates the alarm with the parameterless constructor, so nothing about construction changes.

The field's doc comment says the modifier is set only in `OnPuzzleDone` and stays null until stage 0 is done. That remains true, but it should also say that a later completion clears and unregisters the previous one. I am extending that comment. The comment above `StopEvent` stays accurate.

A test should pin down three things. Completing stage 0 twice leaves exactly one modifier from this alarm in the manager list, and it is the one in the field. A missing source area or course node leaves the current event running with its ID unchanged and registers nothing. And when the second pass's lookup fails, the field ends up null.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Set only in OnPuzzleDone, so it stays null until stage 0 is done and the new event casts
-        /// to a SurvivalWave.
+        /// to a SurvivalWave. When stage 0 completes again, the previous modifier is taken out of the
+        /// shared manager list and cleared first, so at most one modifier from this alarm is registered.
         /// </summary>
         public SurvivalWavesModifier.SurvivalWaveModifier survivalWaveModifier;
 
@@ -35,10 +36,28 @@
             SetCustomColor(0, eChainedPuzzleGraphicsColorMode.PRIMARY, "D3D3D3".Hex());
         }
 
+        private bool HasSourceCourseNode()
+        {
+            return this.chainedPuzzleInstance != null
+                && this.chainedPuzzleInstance.m_sourceArea != null
+                && this.chainedPuzzleInstance.m_sourceArea.m_courseNode != null;
+        }
+
         private void OnPuzzleDone(int i)
         {
             if (i == 0)
             {
+                // Without a source course node no replacement wave can be spawned, so the current
+                // event is left running instead of being stopped with nothing to take its place.
+                if (!HasSourceCourseNode())
+                {
+                    return;
+                }
+
+                // A modifier from an earlier completion of stage 0 belongs to the event that is
+                // about to be stopped, so it is dropped before a new one can be made.
+                ReleaseSurvivalWaveModifier();
+
                 // Stops the event the old ID points to before that ID is overwritten by the new
                 // wave's ID.
                 StopEvent(this.CurrentSurvivalEventID);
@@ -61,6 +80,17 @@
             }
         }
 
+        private void ReleaseSurvivalWaveModifier()
+        {
+            if (this.survivalWaveModifier == null)
+            {
+                return;
+            }
+
+            SurvivalWavesModifier.MasterMindModifierManager.Current.modifiers.Remove(this.survivalWaveModifier);
+            this.survivalWaveModifier = null;
+        }
+
         private void OnPuzzleFinished()
         {
 
